A balloon that nobody hits never comes back. It keeps drifting along z, and the only reset happens once y passes 25, which only happens after a hit because the balloon climbs only while flying away. The inline comment on that check says it handles a miss, but it does not. Once a player misses, the balloon is gone for good and no new basket appears.

A missed balloon should return to its start with a fresh basket after drifting a set distance, and that distance should be adjustable. The game should also keep count of how many balloons were missed.

Right now `Update` moves the balloon 0.01 along z every frame while `flyaway` is false. When `baloonScriptO.Picked` goes true, the basket is unparented and dropped, `flyaway` is set, and the balloon climbs 0.1 per frame. The only call to `ResetBallon` in `Update` sits behind `transform.position.y>25`. The comment just above it already says that y rises only while flying away, so that reset always follows a hit. The inline comment "If we miss, after 25 y axis, Reset balloon" is therefore wrong. No path handles a miss. A balloon that is never hit keeps gaining z forever, with its kinematic basket still attached as a child.

An example: say the balloon starts at z = 0 and y = 5 and no ball reaches it. Under the current lines, after 2000 frames it sits near z = 20 with y still 5. After 4000 frames it is near z = 40, and it never resets. Under the new lines with the default distance of 20, it passes z − startPosition.z > 20 after roughly 2000 frames. The miss counter goes to 1, `ResetBallon` runs, the balloon is back at its start, and a new kinematic basket sits at `box_place`.

I measure the drift against `startPosition.z`, which `Start` already stores, rather than against an absolute z. That way the limit works wherever the balloon is placed in a scene. Measuring along z alone matches the only direction the balloon moves while not flying away. I thought about reusing the y = 25 limit in some form, but y does not change during the drift, so it cannot detect a miss.

The distance becomes a public field, `MissDistance`, so it can be tuned per balloon in the inspector. The balloon is also added from code with `AddComponent<baloonO>()`, and in that case only the field default applies. So the default has to give sensible behaviour, and I pick 20. A value of zero or less turns the check off and brings back the old endless drift for anyone who depends on it. A public `Misses` counter sits next to the existing public `Points` so other scripts can read it for scoring or a display.

Order inside `Update` matters. I put the miss check after the block that handles `Picked`. If a ball hits on the same frame the balloon crosses the limit, the hit wins: `flyaway` becomes true, the `!flyaway` condition on the miss check fails, and the hit is not counted as a miss. The check also requires `!flyaway`, so a balloon that is climbing away after a hit can never be counted as missed, whatever its z. The existing y reset stays exactly as it is.

The counting, the message and the reset go into one small method, `MissedBallon`. It is spelled like `ResetBallon`, keeps `Update` readable and gives one place to react to a miss. It calls the existing `ResetBallon`, which already clears `Picked`, destroys the old basket, restores the position, builds a new kinematic basket without gravity and clears `flyaway`. Nothing in the reset itself has to change. The comment above `ResetBallon` ("when he miss him or flys away") finally becomes true. I only reword it slightly, and I fix the wrong inline comment on the y check so it describes the post-hit reset.

Edge cases: `startPosition` is set in `Start` and restored by the reset, so every drift after a miss is measured from the same origin and the balloon cycles cleanly. Negative or zero `MissDistance` disables the check. Because speed is per frame, the time to a miss still depends on frame rate. That is unchanged and not part of this task.

A test should place a balloon, run frames without collisions, and check three things: that it returns to its start z once it drifts just past `MissDistance`, that `Misses` rises by exactly one, and that a new basket is parented to it. A second case should set `Picked` on the frame the limit is crossed and check that `Misses` stays at zero and the balloon flies away. A third should set `MissDistance` to 0 and check that no reset happens.

@@ -5,6 +5,13 @@
 	public GameObject baloon_box;
 	private GameObject basket; // Basket assigned to ballon, the same basket that falls down after we hit him
 	public int Points;
+	
+	// How far the balloon may drift along z from its start before it counts as missed and is reset.
+	// Zero or less turns the miss reset off, so a missed balloon keeps drifting.
+	public float MissDistance = 20f;
+	
+	// How many balloons drifted past MissDistance without being hit.
+	public int Misses;
 	
 	private Vector3 startPosition; // Ballon Start position
 
@@ -23,7 +30,15 @@
 
 	}
 	
-	// Reset balloon when he miss him or flys away
+	// Balloon drifted too far without a hit: count it and start again
+	public virtual void  MissedBallon()
+	{
+		Misses++;
+		print("Balloon missed");
+		ResetBallon();
+	}
+	
+	// Reset balloon when we miss him or he flys away
 	public virtual void  ResetBallon()
 	{
 		baloonScriptO.Picked = false;
@@ -59,8 +74,14 @@
 			flyaway = true;
 		}
 	
+		// Checked after the hit, so a hit on the same frame is not counted as a miss.
+		if(!flyaway && MissDistance > 0f && transform.position.z - startPosition.z > MissDistance)
+		{
+			MissedBallon();
+		}
+	
 		// y rises only while flying away, so this reset follows a hit.
-		if(transform.position.y>25) // If we miss, after 25 y axis, Reset balloon.
+		if(transform.position.y>25) // After a hit, once past 25 on y axis, Reset balloon.
 		{
 			baloonScriptO.Picked = false;
 			ResetBallon();
